The atmosphere star layer brightens and dims as one, at a depth and speed that are hard-coded. Anyone setting up a scene who wants a calmer sky, or a steady one for a still capture, has no way to get it. Let them soften, slow or fully hold this shared pulse from outside the stage. A stage that sets nothing must look exactly as it does now.

UpdateAtmos writes one opacity to the star material on each call. It is a base that follows the blended glow, 0.45 plus half of the glow capped at 1.4, multiplied by 0.82 + 0.18 * sin(1.5t). Every number in that second factor is a literal, so the whole layer breathes together by a fixed amount, about once every 4.2 seconds. The only early exits are a missing material and a hidden atmosphere, and neither gives visible, steady stars. A capture therefore catches the sky at whatever point of the swing it happens to hit.

I want two settings, one for how deep the swing is and one for how fast it runs. They fit beside OrbitRadius, SimRain and SimDim, which are plain public floats with defaults; a view already sets OrbitRadius on its stage by simple assignment, so the pattern is familiar. ValeFx is the other candidate, but it is declared elsewhere and probably travels as a whole preset, which is a heavy way to calm one layer. StarPulse is a share of today's swing, with 1 as the default, and StarPulseRate is the factor on time, with 1.5 as the default.

The depth scales only the sine term and leaves 0.82 alone. The alternative is to pin the peak and raise the floor as the swing shrinks, but then a steady sky would sit at its brightest and look stronger than the pulsing one does on average. Keeping the centre means that softening the pulse does not shift the overall star brightness. It also keeps the default arithmetic the same, since 0.18 times 1 is still 0.18 and the time factor is still 1.5.

With glow at 1 the base is 0.95. Today the opacity moves between about 0.61 and 0.95, and the defaults give the same range. StarPulse at 0.5 narrows it to roughly 0.69 to 0.86, and at 0 it stays near 0.78 whatever the time is. A rate of 0.75 leaves the range alone and stretches one cycle to about 8.4 seconds. A rate of 0 also holds the stars at the centre, because the sine of zero is zero.

I clamp the depth to the range 0 to 1, so a stray value can neither flip the swing nor push opacity above the base. The rate needs no clamp, as a negative one only runs the wave backwards. Changing the rate mid-run can make the brightness jump once, because it multiplies absolute time; I accept that for a value that is normally set once, and say so in its comment. These settings govern the shared opacity only, so any animation of single points probably carries on and still has to be checked for a truly frozen capture. A test should pin the default opacity at a few times against the current formula, and check that depth 0 gives the same opacity at two different times while still following glow.

@@ -170,14 +170,20 @@
         }
 
         /// <summary>
-        /// Per-frame star opacity is (0.45 + 0.5 * min(1.4, glow)) * (0.82 + 0.18 * sin(1.5t)).
-        /// With glow = 1 it swings between about 0.61 and 0.95, once every 2π/1.5 ≈ 4.2 seconds. It
-        /// does nothing before the star material exists or while the atmosphere is hidden.
+        /// Per-frame star opacity is (0.45 + 0.5 * min(1.4, glow)) * pulse, where pulse is
+        /// 0.82 + 0.18 * StarPulse * sin(StarPulseRate * t). With glow = 1 and both settings at
+        /// their defaults it swings between about 0.61 and 0.95, once every 2π/1.5 ≈ 4.2 seconds;
+        /// with StarPulse = 0 it stays at about 0.78. It does nothing before the star material
+        /// exists or while the atmosphere is hidden.
         /// </summary>
         void UpdateAtmos(float time) {
             if (_mAtmosStars == null || !_atmosVisible) return;
+            // Only the swing is scaled. The centre stays at 0.82, so a calmer sky keeps the same
+            // average brightness.
+            float swing = 0.18f * Mathf.Clamp01(StarPulse);
+            float pulse = 0.82f + swing * Mathf.Sin(time * StarPulseRate);
             _mAtmosStars.SetFloat(ValeIds.Opacity,
-                (0.45f + Mathf.Min(1.4f, _lglow) * 0.5f) * (0.82f + 0.18f * Mathf.Sin(time * 1.5f)));
+                (0.45f + Mathf.Min(1.4f, _lglow) * 0.5f) * pulse);
         }
 
         /// <summary>
@@ -460,6 +466,17 @@
         public float OrbitRadius = -1f;
         public float SimRain = -1f;
         public float SimDim = 1f;
+        /// <summary>
+        /// Depth of the shared brightness pulse of the atmosphere stars, as a share of the full
+        /// swing. 1 is the full pulse and 0 holds the stars steady; values outside [0, 1] are
+        /// clamped when read.
+        /// </summary>
+        public float StarPulse = 1f;
+        /// <summary>
+        /// Speed of that pulse in radians per second; one cycle takes 2π / StarPulseRate seconds.
+        /// It multiplies absolute time, so changing it mid-run can make the brightness jump once.
+        /// </summary>
+        public float StarPulseRate = 1.5f;
         string _tier = "auto";
         Buddies.Habitat.Kit.ValeWorld _W = new Buddies.Habitat.Kit.ValeWorld();
         string _seed = "vale-6";
